On every repeat tick, each of the three FramingSphere triggers looks up the MRCharacter component of every enemy inside, only to ask it for the object the trigger already holds. The lookup is wasted work on the sphere's busiest path, and it grows with the size of the crowd. The tick should stop paying for it in all three triggers, and the shared tick work should live in one place. Damage, hit effect, sound and push must stay as they are for ordinary enemies. A visitor without an MRCharacter no longer makes the tick fail at that lookup.

The cost that matters in these triggers sits in OnRepeat. It runs again and again while a sphere is alive, and its body loops over every visitor, so the work is ticks times enemies times spheres. Anything needless inside that loop is multiplied by all three. The skill is an area attack, so crowds are probably the normal case rather than the exception.

Inside the loop, the first statement fetches MRCharacter from the visitor with GetComponent. The result goes into target, and target is used exactly once, in the CreateMoveEvent call, as target.gameObject. Nothing else in the loop touches it: HitTarget and PlayEffectOnce both take visitor directly, and PlaySound takes only a name.

That round trip ends where it began. GetComponent returns a component attached to the object it is called on, and the gameObject of a component is the object it is attached to. So target.gameObject is visitor. The loop pays for a component search and then a second engine property read to recover a reference it already has in its loop variable.

The fix for the cost is therefore to pass visitor straight to CreateMoveEvent. I prefer this to remembering the MRCharacter per visitor in a dictionary. Such a cache would need filling on entry and clearing on leave and on destruction, and it would still only serve to hand back the key. Removing the question is simpler than storing the answer.

The same loop body stands in all three triggers, with the same hit effect, the same fire sound and the same move arguments. Correcting three copies in place would work, but it leaves three hot loops that must be kept lean separately. I put the loop into a small abstract class, FramingSphere_TriggerBase, between ActorScript and the triggers, so there is one body to look at whenever the tick needs attention again.

A static helper is the other obvious shape, but the loop leans on HitTarget, PlayEffectOnce, PlaySound and CreateMoveEvent, which the triggers call unqualified and so probably inherit from ActorScript. A base class deriving from ActorScript can call them in just the same way, whatever their access level towards outsiders. Each trigger still declares ITriggerScript itself and keeps its own OnRepeat, so the interface is met by the same public method as today.

I leave the early return for an empty array and the read of DamageRatio1 in each trigger. The order matters slightly: today an empty tick returns before Parameters is indexed, so a short array does no harm in OnRepeat until somebody stands in the sphere. If the base method did the length check while the caller had already read the ratio, that order would flip. Passing the ratio in as an int after the check preserves it.

The push offset is the same vector on every tick: Vector3.zero with z set to -1.0f. It becomes a static readonly field holding (0, 0, -1). I do not claim a real saving there, since building a small struct is nearly free. It simply has no reason to be rebuilt per tick, and Vector3 is a value type, so CreateMoveEvent receives the same three numbers.

Take the first trigger with Parameters of 3, 40 and 200 and two ordinary enemies inside. Today the ratio is 40, the loop makes two GetComponent calls, and each enemy gets a hit at 40, one hit effect, one fire sound and one move event with offset (0, 0, -1) and values 2.0, 0.1 and 0.0. Afterwards the ratio is still 40 and each enemy gets exactly those four things in the same order, with no component lookup at all. With twenty enemies the saving is twenty lookups on each tick.

The case that does differ is a visitor with no MRCharacter. Suppose it comes first of two. Today it is hit, gets its effect and sound, and then reading gameObject from the missing component throws, so the second visitor is not touched on that tick. Afterwards the object itself is handed to CreateMoveEvent and the loop has no such failure of its own. What CreateMoveEvent does with an object that is not a character still has to be checked, but enemies probably always carry the component, so this should stay theoretical.

I considered going further and playing the fire sound once per tick instead of once per visitor. That would probably save more than the lookup in a large crowd, but it changes how loud and dense the hits sound, and the same goes for thinning out the hit effects. Those are design decisions that players would notice. I keep this to work that produces nothing, and I carry over the comment stating that every visitor gets its own hit, effect, sound and push.

Two assumptions deserve a look before merging. One is that MRCharacter does not hide gameObject with a member of its own pointing elsewhere, which would be unusual for a component. The other concerns how trigger scripts are created. They are probably found by class name, in which case the extra abstract level is harmless, but a loader that instantiates every subclass of ActorScript would have to skip abstract ones. The three trigger names and their parameterless constructors do not change.

The comments need care too. The remark in the first trigger that the push goes through the visitor's MRCharacter object stops being true, so it is replaced by one explaining why the visitor is passed directly. The note in the third trigger about the parameter array needing at least three entries stays where it is, because that trigger still reads its ratio from the same slot right below it.

A test should drive OnRepeat on each of the three triggers with two enemies and check that each receives one hit at the DamageRatio1 value and one push of (0, 0, -1) along with the effect and sound. An empty array should produce no hit and no exception, even when Parameters is too short. A profiler capture with a crowded sphere is the right way to confirm that the component lookup has gone from the script's own loop; lookups that HitTarget or CreateMoveEvent may do internally are outside this work.

@@ -82,7 +82,39 @@
 }
 
 // 프레이밍 스피어 트리거
-internal class FramingSphere_Trigger : ActorScript, ITriggerScript
+/// <summary>
+/// Holds the repeat tick shared by all framing sphere triggers. The tick runs for every visitor
+/// again and again while a sphere is alive, so its loop is kept in this one place and free of
+/// component lookups.
+/// </summary>
+internal abstract class FramingSphere_TriggerBase : ActorScript
+{
+    /// <summary>
+    /// Offset of the push; it is the same for every visitor on every tick.
+    /// </summary>
+    private static readonly Vector3 PushOffset = new Vector3(0.0f, 0.0f, -1.0f);
+
+    /// <summary>
+    /// Runs one tick: hits every visitor with damageRatio and pushes it by PushOffset.
+    /// </summary>
+    protected void HitAndPushVisitors(GameObject[] visitors, int damageRatio)
+    {
+        // Each visitor on a tick takes its own hit, hit effect, fire sound and push; with two
+        // enemies inside, a tick produces two of each.
+        foreach (GameObject visitor in visitors)
+        {
+            HitTarget(visitor, damageRatio);
+            PlayEffectOnce(visitor, "fx_pc_warlock_normal_hit_01");
+            PlaySound("sfx_common_hit_fire_01");
+            // The visitor is already the object that carries the MRCharacter, so it is passed
+            // directly instead of being fetched back through GetComponent.
+            CreateMoveEvent(visitor, PushOffset, 2.0f, 0.1f, 0.0f);
+        }
+    }
+}
+
+// 프레이밍 스피어 트리거
+internal class FramingSphere_Trigger : FramingSphere_TriggerBase, ITriggerScript
 {
     public FramingSphere_Trigger()
     {
@@ -133,22 +165,7 @@
 	{
         if (visitors.Length == 0) return;
 
-        var damageRatio = Parameters[(int)FramingSphere.Index.DamageRatio1];
-        var offset = Vector3.zero;
-        offset.z = -1.0f;
-
-        // Each visitor on a tick takes its own DamageRatio1 hit, hit effect, fire sound and push;
-        // with two enemies inside, a tick produces two of each.
-        foreach (GameObject visitor in visitors)
-		{
-			// The push goes through the visitor's MRCharacter object, so each visitor is expected
-			// to carry that component.
-			var target = visitor.GetComponent<MRCharacter>();
-			HitTarget(visitor, damageRatio);
-			PlayEffectOnce(visitor, "fx_pc_warlock_normal_hit_01");
-			PlaySound("sfx_common_hit_fire_01");
-			CreateMoveEvent(target.gameObject, offset, 2.0f, 0.1f, 0.0f);
-        }
+        HitAndPushVisitors(visitors, Parameters[(int)FramingSphere.Index.DamageRatio1]);
     }
 
     public void OnDestroy(GameObject[] visitors)
@@ -173,7 +190,7 @@
 
 
 // 프레이밍 스피어 트리거
-internal class FramingSphere_Trigger2 : ActorScript, ITriggerScript
+internal class FramingSphere_Trigger2 : FramingSphere_TriggerBase, ITriggerScript
 {
     public FramingSphere_Trigger2()
     {
@@ -223,18 +240,7 @@
 	{
         if (visitors.Length == 0) return;
 
-        var damageRatio = Parameters[(int)FramingSphere.Index.DamageRatio1];
-        var offset = Vector3.zero;
-        offset.z = -1.0f;
-
-        foreach (GameObject visitor in visitors)
-		{
-			var target = visitor.GetComponent<MRCharacter>();
-			HitTarget(visitor, damageRatio);
-			PlayEffectOnce(visitor, "fx_pc_warlock_normal_hit_01");
-			PlaySound("sfx_common_hit_fire_01");
-			CreateMoveEvent(target.gameObject, offset, 2.0f, 0.1f, 0.0f);
-        }
+        HitAndPushVisitors(visitors, Parameters[(int)FramingSphere.Index.DamageRatio1]);
     }
 
     public void OnDestroy(GameObject[] visitors)
@@ -255,7 +261,7 @@
 
 
 // 프레이밍 스피어 트리거
-internal class FramingSphere_Trigger3 : ActorScript, ITriggerScript
+internal class FramingSphere_Trigger3 : FramingSphere_TriggerBase, ITriggerScript
 {
     public FramingSphere_Trigger3()
     {
@@ -308,18 +314,7 @@
 
         // Both damage ratios come from the same slots as in the other classes, so the parameter
         // array must hold at least three entries.
-        var damageRatio = Parameters[(int)FramingSphere.Index.DamageRatio1];
-        var offset = Vector3.zero;
-        offset.z = -1.0f;
-
-        foreach (GameObject visitor in visitors)
-		{
-			var target = visitor.GetComponent<MRCharacter>();
-			HitTarget(visitor, damageRatio);
-			PlayEffectOnce(visitor, "fx_pc_warlock_normal_hit_01");
-			PlaySound("sfx_common_hit_fire_01");
-			CreateMoveEvent(target.gameObject, offset, 2.0f, 0.1f, 0.0f);
-        }
+        HitAndPushVisitors(visitors, Parameters[(int)FramingSphere.Index.DamageRatio1]);
     }
 
     public void OnDestroy(GameObject[] visitors)
